An instance built from a connection string never opens its connection, and no method here opens it either. ExecuteNonQuery, ExecuteReader, ExecuteScalar, BeginTransaction and the reader-based ExecuteDataTable all need an open connection. Through that factory they fail on the first call with an exception that is not one of the handled ones, so it escapes instead of becoming the usual -1 or null. Only the adapter-based fills work.

The class should manage the connection itself. A closed connection is opened when a call needs it and closed again when nothing needs it any more. This must hold inside a transaction that spans several calls and for a reader handed back to the caller. A connection the caller opened should be left alone.

The string constructor creates an SQLiteConnection and states outright that nothing here opens it. PrepareCommand attaches that connection to a fresh command, and ExecuteNonQuery, ExecuteReader and ExecuteScalar then run the command directly. The provider refuses to run a command on a closed connection. As far as I know it throws an InvalidOperationException, not an SQLiteException, so neither catch block takes it. The caller sees an unhandled exception rather than -1 or null, and LastError stays empty. BeginTransaction has the same problem: conn.BeginTransaction() on a closed connection fails before any command runs. Only ExecuteDataSet and the adapter overload of ExecuteDataTable work from a cold start, because SQLiteDataAdapter.Fill opens a closed connection itself and restores its state afterwards.

Take the program's normal path, CreateConnect(connection) with a string such as "Data Source=app.db". A call like ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM t", null) throws today. With the change it opens the connection, returns the count, and closes the connection again, so conn.State reads Closed afterwards, just as it did before the call. ExecuteNonQuery with "DELETE FROM t" likewise returns the number of deleted rows instead of throwing.

The adapter already shows the rule I want: open if closed, then restore the state found on entry. I am putting that into two private helpers. OpenConnection opens conn only when its State is Closed and reports whether it did so. CloseConnection(opened) closes the connection only when that same call opened it. A connection the caller passed in already open, through the SQLiteConnection factory, is never touched. A connection that was open because of an earlier call is not closed by a later call that did not open it. The alternative would be to open the connection once and keep it open for the object's lifetime. That leaves a file handle held between calls, and the class has no place that would close it, so I prefer per-call ownership.

Each execute method declares bool opened = false before its try, and calls OpenConnection as the first statement inside the try. If opening itself fails with an SQLiteException, for example because the file cannot be opened, the existing catch blocks log the failure and return the sentinel, and in ExecuteNonQuery, ExecuteReader and ExecuteScalar the SQL text goes into LastError like any other failure. The finally blocks, which already clear the parameters, also call CloseConnection(opened). The connection is therefore released on success, on the handled failures, and on exceptions that still reach the caller.

Transactions are the first complication. PrepareCommand attaches tran to every command while tran.Connection is non-null, and that only works if the connection stays open between calls. If each call closed the connection it had opened, the transaction would be rolled back. BeginTransaction therefore opens a closed connection and does not close it when it returns. A new field, _mTranOpenedConn, remembers that the transaction caused the open. CloseConnection also refuses to close while tran is still live, by the same tran != null && tran.Connection != null test that PrepareCommand uses.

The commit or rollback happens on the object that BeginTransaction returns, so this class is never told about it. The existing code already detects a finished transaction from its Connection being null, and I use the same signal. ReleaseFinishedTransaction runs at the start of OpenConnection. It drops a finished transaction from the field and, if _mTranOpenedConn is set, closes the connection that was held open for it. Suppose a caller opens a transaction on a closed connection, runs two inserts, and commits. The inserts share the open connection and the transaction. The next call of any kind finds the finished transaction, closes the connection, and then opens it fresh for itself and closes it when done. The connection therefore stays open from the commit until that next call. That is the price of not owning the commit, and it matches the current design, which also keeps the dead transaction in the field.

If conn.BeginTransaction() throws after OpenConnection opened the connection, the connection must not be left open. I handle this with a started flag and a finally block that calls CloseConnection(opened) when the start did not succeed, and the exception still reaches the caller as it does now. BeginTransaction keeps its current behaviour of catching nothing.

ExecuteReader is the second complication. The reader outlives the method, so the method cannot close the connection it opened. When it opened the connection, it ORs CommandBehavior.CloseConnection into the caller's behavior, which makes closing the reader close the connection. When the connection was already open, for example inside a transaction or because the caller opened it, the behavior passes through unchanged as before. If opening or executing fails, no reader exists, and the finally block releases the connection when dr is still null. I hoist dr out of the try for that test.

The two fill methods need no opening of their own, because the adapter does it. They should still notice a finished transaction, so they call ReleaseFinishedTransaction before PrepareCommand. Otherwise a connection held for a committed transaction would stay open across any number of fills, and the adapter would see it as open and leave it open.

The reader-based ExecuteDataTable overload follows the same pattern as ExecuteScalar. Its comment saying the connection must already be open becomes false and needs rewording. So do the comments in both constructors and the file header, which describe the connection as never opened here. The header also gains a short statement of the ownership rules.

One edge case needs care. If a caller commits while still holding a reader obtained during the transaction, the next call's release closes the connection under that reader. Readers obtained inside a transaction were never given CloseConnection by this class, and callers are probably already expected to finish them before committing. I am leaving that as it is and not adding reader tracking.

Nothing visible to existing callers changes on the paths that already worked. A caller-opened connection is never closed, fills behave as before, and sentinels, messages and LastError keep their text. The difference shows only where callers used to get an exception. CreateConnect keeps both signatures.

Tests should cover the following. After each execute method on a connection-string instance, DBConnection.State is Closed. After ExecuteReader, the state is Open until the reader is closed and Closed afterwards. A transaction started on a closed connection keeps the connection open across several ExecuteNonQuery calls, and those calls see each other's uncommitted rows. After Commit, the next call leaves the state Closed. An instance wrapping an already open connection leaves it Open after every call. An unopenable data source makes ExecuteNonQuery return -1 with a LastError entry instead of throwing.

@@ -2,10 +2,14 @@
  * Implements the project's database access contract over SQLite using one SQLiteConnection and at
  * most one open SQLiteTransaction held in fields. Callers get an instance only through the static
  * CreateConnect factories and receive it as IDataAccess. Every execute method follows the same
- * path: it creates a fresh SQLiteCommand, lets PrepareCommand attach the shared connection, the
- * current transaction and the converted parameters, and then runs it. SQLiteException and
- * ServerException are logged and turned into a sentinel result (-1 or null), while other
- * exceptions reach the caller. The command's parameter list is cleared on every exit path.
+ * path: it creates a fresh SQLiteCommand, opens the shared connection if it is closed, lets
+ * PrepareCommand attach that connection, the current transaction and the converted parameters,
+ * and then runs it. A connection opened for a single call is closed again when the call ends,
+ * unless a returned reader still needs it; a connection opened by BeginTransaction stays open
+ * until that transaction has been committed or rolled back; a connection the caller opened is
+ * never closed here. SQLiteException and ServerException are logged and turned into a sentinel
+ * result (-1 or null), while other exceptions reach the caller. The command's parameter list is
+ * cleared on every exit path.
  */
 using System;
 using System.Text;
@@ -31,6 +35,10 @@
         /// 事务
         /// </summary>
         SQLiteTransaction tran;
+        /// <summary>
+        /// 连接是否由事务打开
+        /// </summary>
+        bool _mTranOpenedConn;
 
         /// <summary>
         /// 错误描述
@@ -45,7 +53,8 @@
         {
             // Starts empty, so LastError reads an empty string until a failure is recorded.
             _mErrInfo = string.Empty;
-            // Creating the connection from a string does not open it, and no method here opens it.
+            // Creating the connection from a string does not open it; each method opens it on
+            // demand and closes it again once nothing needs it any more.
             conn = new SQLiteConnection(strDBConn);
         }
 
@@ -57,8 +66,8 @@
         private SQLiteDataAccess(SQLiteConnection Conn)
         {
             _mErrInfo = string.Empty;
-            // The caller's connection is used as given, in whatever open or closed state the
-            // caller left it.
+            // The caller's connection is used as given. If the caller left it open it stays open
+            // across calls; if it is closed, each call opens it and restores the closed state.
             conn = Conn;
         }
 
@@ -124,9 +133,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override IDbTransaction BeginTransaction()
         {
-            // The transaction is kept in a field because PrepareCommand attaches it to every later
-            // command while it is still open.
-            tran = conn.BeginTransaction();
+            // A transaction needs an open connection. If it has to be opened here, it stays open
+            // for the whole transaction and is closed by the first call after commit or rollback.
+            bool opened = OpenConnection();
+            bool started = false;
+            try
+            {
+                // The transaction is kept in a field because PrepareCommand attaches it to every
+                // later command while it is still open.
+                tran = conn.BeginTransaction();
+                started = true;
+            }
+            finally
+            {
+                // A failed start must not leave behind a connection opened only for it.
+                if (!started)
+                    CloseConnection(opened);
+            }
+            if (opened)
+                _mTranOpenedConn = true;
             // The caller commits or rolls back through this returned object; after that,
             // PrepareCommand no longer attaches it.
             return tran;
@@ -144,11 +169,13 @@
         {
             // A new command is built for each call and is not reused across calls.
             SQLiteCommand cmd = new SQLiteCommand();
+            bool opened = false;
             try
             {
                 // CommandTimeout is in seconds, so statements here may run for up to 1000 seconds.
                 // ExecuteScalar and the fill methods keep the provider default.
                 cmd.CommandTimeout = 1000;
+                opened = OpenConnection();
                 PrepareCommand(cmd, commandType, commandText, commandParameters);
                 int val = cmd.ExecuteNonQuery();
                 // Output, InputOutput and ReturnValue parameters are written back into the
@@ -184,8 +211,9 @@
             finally
             {
                 // Runs on success and on failure, after any output values have already been copied
-                // back.
+                // back. A connection opened for this call is closed again here.
                 cmd.Parameters.Clear();
+                CloseConnection(opened);
             }
         }
 
@@ -200,15 +228,23 @@
         public override IDataReader ExecuteReader(CommandBehavior behavior, CommandType commandType, string commandText, QueryParameterArray commandParameters)
         {
             SQLiteCommand cmd = new SQLiteCommand();
+            bool opened = false;
+            IDataReader dr = null;
 
             try
             {
+                opened = OpenConnection();
                 PrepareCommand(cmd, commandType, commandText, commandParameters);
                 cmd.CommandTimeout = 1000;
-                // The behavior is passed through unchanged. For example,
-                // CommandBehavior.CloseConnection closes the shared connection when the caller
-                // closes the reader, and the caller owns and must dispose the returned reader.
-                IDataReader dr = cmd.ExecuteReader(behavior);
+                // The reader still needs the connection after this method returns, so a connection
+                // opened here is handed over to it: CloseConnection is added to the behavior and
+                // closing the reader closes the connection again. When the connection was already
+                // open the behavior is passed through unchanged; for example,
+                // CommandBehavior.CloseConnection then closes the shared connection when the
+                // caller closes the reader. The caller owns and must dispose the returned reader.
+                if (opened)
+                    behavior |= CommandBehavior.CloseConnection;
+                dr = cmd.ExecuteReader(behavior);
                 return dr;
             }
             catch (SQLiteException ex)
@@ -229,6 +265,10 @@
             finally
             {
                 cmd.Parameters.Clear();
+                // Without a reader nothing will close a connection opened for this call, so it is
+                // released here.
+                if (dr == null)
+                    CloseConnection(opened);
             }
         }
 
@@ -245,8 +285,10 @@
             SQLiteCommand cmd = new SQLiteCommand();
             // Starts as null so that the failure paths below return null.
             object val = null;
+            bool opened = false;
             try
             {
+                opened = OpenConnection();
                 PrepareCommand(cmd, commandType, commandText, commandParameters);
                 // ExecuteScalar returns null only when the query yields no row, and a NULL first
                 // cell arrives as DBNull.Value instead.
@@ -273,10 +315,11 @@
             finally
             {
                 cmd.Parameters.Clear();
+                CloseConnection(opened);
             }
 
             // Reached only when no handled exception occurred, after the finally block has cleared
-            // the parameters.
+            // the parameters and released a connection opened for this call.
             return val;
         }
 
@@ -341,6 +384,62 @@
             return DBType;
         }
 
+        /// <summary>
+        /// 按需打开连接
+        /// </summary>
+        /// <returns>连接是否由本次调用打开</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool OpenConnection()
+        {
+            // A transaction that has already been committed or rolled back is dropped first, so
+            // that a connection kept open only for it is closed before this call decides.
+            ReleaseFinishedTransaction();
+            // A connection that is already open belongs to the caller, a running transaction or
+            // an earlier call, and is used as it is.
+            if (conn.State != ConnectionState.Closed)
+                return false;
+            conn.Open();
+            return true;
+        }
+
+        /// <summary>
+        /// 关闭由本次调用打开的连接
+        /// </summary>
+        /// <param name="opened">连接是否由本次调用打开</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CloseConnection(bool opened)
+        {
+            // Only a connection opened by the same call is closed; one the caller opened keeps
+            // its state.
+            if (!opened || conn.State == ConnectionState.Closed)
+                return;
+            // A running transaction needs the connection until it is committed or rolled back.
+            if (tran != null && tran.Connection != null)
+                return;
+            conn.Close();
+        }
+
+        /// <summary>
+        /// 释放已结束的事务
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReleaseFinishedTransaction()
+        {
+            // Commit and rollback happen on the object returned by BeginTransaction, so this
+            // class only learns about them here, from the transaction's Connection being null.
+            if (tran == null || tran.Connection != null)
+                return;
+            tran = null;
+            // A connection that BeginTransaction opened is no longer needed once its transaction
+            // has ended.
+            if (_mTranOpenedConn)
+            {
+                _mTranOpenedConn = false;
+                if (conn.State != ConnectionState.Closed)
+                    conn.Close();
+            }
+        }
+
 
         /// <summary>
         /// 数据准备
@@ -457,6 +556,8 @@
             try
             {
                 int val;
+                // A connection still held for a finished transaction is closed first.
+                ReleaseFinishedTransaction();
                 PrepareCommand(cmd, commandType, commandText, commandParameters);
                 // The adapter opens the connection itself if it is closed and restores that state
                 // after filling.
@@ -507,6 +608,9 @@
             SQLiteCommand cmd = new SQLiteCommand();
             try
             {
+                // A connection still held for a finished transaction is closed first; the adapter
+                // then opens a closed connection itself and restores that state after filling.
+                ReleaseFinishedTransaction();
                 PrepareCommand(cmd, commandType, commandText, commandParameters);
                 SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
                 // Rows are added to whatever the caller's table already holds. If the table has a
@@ -550,10 +654,13 @@
             // This overload is not an override and builds its own table, reading through a data
             // reader instead of an adapter.
             SQLiteCommand cmd = new SQLiteCommand();
+            bool opened = false;
             try
             {
+                // Unlike the adapter path, ExecuteReader needs an open connection, so a closed one
+                // is opened here and closed again in the finally block.
+                opened = OpenConnection();
                 PrepareCommand(cmd, commandType, commandText, commandParameters);
-                // Unlike the adapter path, ExecuteReader needs the connection to be open already.
                 // The using block disposes the reader once Load has consumed it.
                 using (SQLiteDataReader dr = cmd.ExecuteReader())
                 {
@@ -583,8 +690,9 @@
             finally
             {
                 // The reader is already disposed by this point, so clearing the parameters only
-                // empties the command's list.
+                // empties the command's list and the connection can be released.
                 cmd.Parameters.Clear();
+                CloseConnection(opened);
             }
         }
 
